The generator's "never zero" and "fresh seed" promises don't hold reliably.

- The seed uses only the low 31 bits of the performance counter. When those bits are all zero, no new seed reaches `_Ran3`. The first build then falls back to a fixed table, and a later reseed does nothing.
- The counter read is never checked, and there is no fallback if it cannot be read.
- `_RandomUInt32` retries a zero draw only once and relies on a debug-only assertion, so a release build can still return zero.
- `_Ran3` throws when given `Int32.MinValue`, even though it is negative and should reseed.

UIDs depend on all of these guarantees.

Today `SeedRandomNumberGenerator` calls `QueryPerformanceCounter` and ignores its return value. It keeps only the low 31 bits of the tick count (`nClockTicks & Int32.MaxValue`), negates that, and passes the result to `_Ran3`. The only guard against a zero seed is `Debug.Assert(nRandomSeed != 0)`, which does nothing in a release build.

A zero seed matters because `_Ran3` rebuilds its table only when `idum < 0` or `m_Ran3iff == 0`. With a seed of 0 the negation is still 0, so:

- During construction, `m_Ran3iff` is 0 and the table is built anyway, but from `Math.Abs(161803398 - 0)`. That is one fixed constant, so every process that lands there produces the same sequence.
- During a later reseed, `m_Ran3iff` is already 1, and `_Ran3(0)` simply returns the next value. The reseed that `_RandomUInt32` relies on silently does nothing.

A zero reading is not far-fetched. It happens whenever the counter is an exact multiple of 2^31. It also happens if the counter call fails and leaves `nClockTicks` at 0, or if the import cannot be resolved at all. In that last case the exception escapes from a static field initializer and makes the whole type unusable.

The second weakness is in `_RandomUInt32`. It treats a zero result as the signal to reseed and retry, but it retries once. After that it only asserts. In release builds the assert is gone, so a second zero comes straight back to the caller.

That violates the stated contract. `_RandomInt64` relies on the low half being nonzero to keep the result above zero. `BaseUID` stores `NewInt64` as its `Value`, and `Graph` turns it into Base64 text. Both probably assume a positive, non-degenerate value. The retry also inherits the first bug: if the reseed reads a counter whose low 31 bits are zero, the "reseed" is a no-op and the retry is just the next draw from the same table.

The third weakness is in `_Ran3` itself, which is public. For any negative argument it computes `Math.Abs(161803398 - Math.Abs(idum))`. `Math.Abs(Int32.MinValue)` throws `OverflowException` instead of reseeding. The comment right above says any negative argument rebuilds the table, and `Int32.MinValue` is the one negative value that does not.

My plan for seeding has two parts.

- Reading the clock moves into a small static helper. It reports whether the counter was actually read, and treats a failed call, a zero reading, or a missing import or entry point as "no counter". In that case it falls back to `DateTime.UtcNow.Ticks`, which still differs between processes and between reseeds. I considered `Stopwatch.GetTimestamp` as the fallback, but on this platform it reads the same counter, so it would fail in the same situations. The system clock is independent of it.
- Turning ticks into a seed moves into a second static helper. It XORs the tick count with itself shifted right by 31 and by 62, so every bit of the 64-bit reading affects the result. It then masks to 31 bits and maps an exact zero to 1.

The seeding method then asserts the seed is positive and passes its negation, which is always strictly negative and therefore always rebuilds the table.

I considered keeping the plain mask and substituting 1 only when it comes out zero. That would fix the no-op, but readings that differ only above bit 30 would still collapse to the same seed. Folding the high bits costs one line and removes that collapse as well.

Two examples of the seed, under the current code and under the new one:

- Ticks 0x100000005: the current code gives seed 5, which the existing comment documents. The new code shifts right by 31 to get 2 (the shift by 62 gives 0) and computes 0x100000005 ^ 2 = 0x100000007, so the seed is 7.
- Ticks 0x80000000: the current code masks to 0 and passes 0 to `_Ran3`, so on a reseed nothing happens. The new code folds in 0x80000000 >> 31 = 1, giving 0x80000001, and masks to seed 1, which rebuilds the table.

I will put these examples in the helper's comment, replacing the one that now describes the mask.

For `_RandomUInt32`, the single retry becomes a loop: while the scaled value is zero, write the debug trace, reseed, and draw again. I pull the scaling expression into one static helper so the first draw and the retries cannot drift apart. Its truncation example stays as it is.

Termination is not a concern. Each pass reads a fresh counter value and now always rebuilds the table, and a zero needs the 1e-9-granular draw to be exactly 0. With the clock fallback, a repeated seed within the same 100-nanosecond tick could repeat the first draw, but the clock advances, so the loop still ends.

I keep the `Debug.Assert` after the loop. It now documents what the loop guarantees rather than standing in for it. Nonzero results are unchanged: for a draw of 0.5 the helper still gives 2147483647, exactly as the inline code does today.

For `_Ran3`, I take the magnitude as a long and compute the starting value in long arithmetic before casting back. Any argument other than `Int32.MinValue` produces exactly the same `mk` as the int version:

- The largest int magnitude gives 161803398 - 2147483647 = -1985680249, which never overflowed.
- Its absolute value modulo 1e9 is 985680249 either way.

For `Int32.MinValue`, the magnitude 2147483648 gives -1985680250, absolute value 1985680250, modulo 1e9 = 985680250. So today's `OverflowException` becomes a reseed, as the comment promises, and I amend that comment to say so. Positive and zero arguments still follow the existing path, so `Ran3` and `_RandomUInt32` draw exactly as before.

The file-level summary and the class comment both say the seed comes from the performance counter. I extend them to mention the clock fallback and the never-zero folded seed, so they no longer describe only the counter path.

Names stay the same throughout. `NewInt64`, `NewUInt32`, `Ran3`, the `ToBase64` overloads and the public `_Random*` and `_Ran3` methods keep their signatures. The new helpers are private. A caller notices only three things:

- a zero from `_RandomUInt32` in release is no longer possible;
- the type now initializes where the counter import is missing;
- `_Ran3(Int32.MinValue)` reseeds instead of throwing.

The exact seed derived from a given tick count changes. No caller can rely on that, since the seed comes from a live clock and is never stored.

Tests should pin down these cases:

- Folding tick counts 0x100000005 and 0x80000000 gives seeds 7 and 1.
- A tick count of 0 still produces a positive seed.
- `_Ran3(Int32.MinValue)` returns a value in [0, 1) without throwing.
- Two instances seeded with the same negative argument produce identical sequences.
- `_RandomUInt32` is nonzero over a long run, and `NewInt64` is always strictly positive.

The zero-draw retry itself is hard to force without a seam, so its test has to rely on the folding helper's guarantee.

@@ -1,6 +1,8 @@
 /*
  * Supplies random numbers from one shared instance, created by a static field initializer, that
- * seeds a subtractive lagged generator from the Windows performance counter. The public static
+ * seeds a subtractive lagged generator from the Windows performance counter, or from the system
+ * clock when the counter cannot be read, folding every bit of the reading into a seed that is
+ * never zero. The public static
  * properties all route to that instance: _Ran3 yields a value in [0, 1) from a 55-slot table,
  * _RandomUInt32 scales it to a nonzero 32-bit value, and _RandomInt64 and _RandomUInt64 join two
  * such draws. The table and indices are shared by every caller and guarded by a lock inside _Ran3.
@@ -20,6 +22,10 @@
     // effective for our purpose.  It is based on the current time,
     // and will return too thin a range of values as time moves on.
     //
+    // If the counter cannot be read we fall back to the system
+    // clock.  Either way the whole reading is folded into a seed
+    // that is never zero, so that seeding always rebuilds the table.
+    //
     // The inter-process/inter-machine uniqueness of our UIDs
     // will be greatly facilitated by using this this mechanism.
     //
@@ -43,16 +49,55 @@
 
         private void SeedRandomNumberGenerator()
         {
+            long nClockTicks = ReadClockTicks();
+            int nRandomSeed = FoldSeed(nClockTicks);
+
+            // -ve number acts same to Ran3 as a new seed, but zero would leave the old table
+            // in place, so FoldSeed never returns zero.
+            Debug.Assert(nRandomSeed > 0);
+            // Negating the seed makes _Ran3 rebuild its table.
+            int nSeed = -nRandomSeed;
+            _Ran3(nSeed);
+        }
+
+        private static long ReadClockTicks()
+        {
             long nClockTicks = 0;
-            QueryPerformanceCounter(out nClockTicks);
-            // Keeps the low 31 bits of the tick count; for example, ticks 0x100000005 give seed 5.
-            int nRandomSeed = (int)(nClockTicks & Int32.MaxValue);
-
-            // -ve number acts same to Ran3 as a new seed
-            Debug.Assert(nRandomSeed != 0);
-            // Negating the seed makes _Ran3 rebuild its table.
-            int nSeed = -(nRandomSeed & Int32.MaxValue);
-            _Ran3(nSeed);
+            bool bCounterRead;
+            try
+            {
+                bCounterRead = QueryPerformanceCounter(out nClockTicks);
+            }
+            catch (DllNotFoundException)
+            {
+                bCounterRead = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                bCounterRead = false;
+            }
+
+            if (!bCounterRead || nClockTicks == 0)
+            {
+                // No usable counter; the system clock still differs between processes and
+                // between reseeds.
+                nClockTicks = DateTime.UtcNow.Ticks;
+            }
+            return nClockTicks;
+        }
+
+        // Folds every bit of the tick count into a 31-bit seed that is never zero; for example,
+        // ticks 0x100000005 give 0x100000005 ^ 0x2 = 0x100000007, hence seed 7, and ticks
+        // 0x80000000, whose low 31 bits are all zero, give seed 1.
+        private static int FoldSeed(long nClockTicks)
+        {
+            long nFolded = nClockTicks ^ (nClockTicks >> 31) ^ (nClockTicks >> 62);
+            int nRandomSeed = (int)(nFolded & Int32.MaxValue);
+            if (nRandomSeed == 0)
+            {
+                nRandomSeed = 1;
+            }
+            return nRandomSeed;
         }
 
         #region Properties
@@ -106,22 +151,25 @@
 
         public UInt32 _RandomUInt32()
         {
-            double random = _Ran3(0);
-
-            // For example, a draw of 0.5 gives 2147483647.5, truncated to 2147483647.
-            UInt32 nRandom = (UInt32)(UInt32.MaxValue * random) & UInt32.MaxValue;
+            UInt32 nRandom = ScaleToUInt32(_Ran3(0));
 
             // Zero arises only when the draw is exactly 0, so this reseeds from the counter and
-            // draws once more.
-            if (nRandom == 0)
+            // draws again until the result is nonzero; the assertion below is compiled out of
+            // release builds and cannot be relied on to keep zero away from callers.
+            while (nRandom == 0)
             {
                 DebugWriteStackTrace(10);
                 SeedRandomNumberGenerator();
-                random = _Ran3(0);
-                nRandom = (UInt32)(UInt32.MaxValue * random) & UInt32.MaxValue;
+                nRandom = ScaleToUInt32(_Ran3(0));
             }
             Debug.Assert(nRandom != 0);
             return nRandom;
+        }
+
+        private static UInt32 ScaleToUInt32(double random)
+        {
+            // For example, a draw of 0.5 gives 2147483647.5, truncated to 2147483647.
+            return (UInt32)(UInt32.MaxValue * random) & UInt32.MaxValue;
         }
 
         public UInt64 _RandomUInt64()
@@ -153,12 +201,15 @@
                 int ii;
                 int id;
 
-                // Rebuilds on the first call or on any negative argument.
+                // Rebuilds on the first call or on any negative argument, Int32.MinValue
+                // included.
                 if ((idum < 0) || (m_Ran3iff == 0))
                 {
                     m_Ran3iff = 1;
-                    mk = Math.Abs(161803398 - Math.Abs(idum));
-                    mk = mk % 1000000000;
+                    // The magnitude is taken as a long because Math.Abs(Int32.MinValue) overflows;
+                    // every other argument gives the value the int arithmetic would.
+                    long nSeedMagnitude = Math.Abs((long)idum);
+                    mk = (int)(Math.Abs(161803398L - nSeedMagnitude) % 1000000000L);
                     m_Ran3ma[55] = mk;
                     id = 1;
                     for (i = 1; i <= 54; i++)
